Saved progress is taken exactly as it comes back from storage. If the stored star or time arrays are shorter than the game's 36 levels, the first lookup past their end throws. That happens when a save predates newly added levels, or when the keys are missing while the first-run flag is already cleared. The level select and the end-of-level screen then break for that player. When saved progress is loaded, it should be brought up to the full level count. Stored values must be kept, and any missing levels should start as they would on a fresh install.

Today the progress is held in two static arrays. The star array starts as a literal of 36 entries: 0 for the first level and -1 for every other. The time array starts as a float array of length 36. On a non-first run, Load replaces both with whatever PlayerPrefsX.GetIntArray and GetFloatArray return for the two keys. Nothing checks the length of what comes back. GetLevelStar and GetLevelTime index the arrays directly, and SaveLevelResult reads and writes at Settings.GetActiveLevel(). So any array shorter than the level being asked about throws an IndexOutOfRangeException.

There are two ways to end up with a short array. The first is a save written when the game had fewer levels. The version counter and NEW_VERSION flag suggest the game expects updates, and adding levels is the obvious kind. The second is a missing key while the first-run flag is already false. In that case the PlayerPrefsX getters probably hand back an empty array. Every level then looks out of range, including level 0. Both callers that read best times on the end-of-level screen and in the core game would fail on the first lookup.

What I want is simple. When progress is loaded, each array is at least as long as the game's level count. Every stored value is kept as it was. Every level that has no stored value gets the same value a fresh install would give it: locked with -1 for stars and 0 for time, which the comment already defines as "no time recorded". This is a small feature of the loading path rather than a change to how results are recorded. SaveLevelResult, UnlockNextLevel and the getters keep their behaviour for every index that exists today.

The number 36 is written three times now: in the literal, in the time field, and again in Reset, which repeats the same literal and length. Padding needs that number and the default star layout a fourth time. So I give the count a name, LEVEL_COUNT, next to the other constants. I also build the default star array in one private helper. Both the field initializer and Reset use that helper, so the fresh-install layout and the padding layout cannot drift apart. The helper fills a new array of LEVEL_COUNT with -1 from index 1 upward and leaves index 0 at 0. That is exactly what the two literals contain. The field initializer can call it because LEVEL_COUNT is a const, so nothing depends on field order.

Padding the stars with plain defaults is not quite enough. UnlockNextLevel unlocks the level after any level finished with stars, but only while that next index is below 18. Suppose a stored array ends right after a level with stars. The next level should have been unlocked when the player finished it, but it had no slot then. Left as -1, the player would be stuck behind a level they already cleared. So when the last stored entry is above 0 and the first padded index is below the same limit, I set that padded entry to 0. To keep both rules in step, I name the 18 as UNLOCK_LIMIT. UnlockNextLevel compares against the name instead of the literal, and I update its comment so it still says what the check does.

I keep arrays that are already at least LEVEL_COUNT long exactly as stored, and I do not trim longer ones. A longer array does no harm to index lookups. Cutting it would throw away data for no gain. A null from the getters is treated as zero stored entries, in case the helper library returns null rather than an empty array for a missing key.

Once the arrays are completed, they should be written back. Otherwise every launch pads again, and the stored copy stays short until the player happens to finish a level. The obvious call is Save, but Save probably stores more than the two arrays: the Google Play flag is saved alongside them. Load also probably runs before that flag has been read back. Calling Save from Load could therefore overwrite a stored true with the static default false and sign the player out of Google Play without telling them. So Load writes only the two array keys, through the same PlayerPrefsX setters, and only when either stored array was null or shorter than LEVEL_COUNT. A full save causes no extra write.

The stored format does not change. The keys are the same, the value types are the same int and float arrays, and the meaning of -1, 0 and positive star counts is the same. The only difference is that a short stored array becomes a full-length one with defaults at the end. An older build reading that data would still understand it.

An example shows the difference. Say the stored star array has 12 entries, with 2 at index 11, and the stored time array also has 12 entries. Today GetLevelStar(12) throws, and so does GetLevelTime(12). Finishing level 11 again would reach UnlockNextLevel, where GetLevelStar(12) throws before anything is saved. With the change, Load gives a 36-entry star array. Entries 0 through 11 are copied, entry 12 is 0 because 11 had stars and 12 is below 18, and entries 13 through 35 are -1. The time array holds the 12 stored times followed by 24 zeros. Both arrays are written back at full length.

A second example covers empty storage with the first-run flag cleared. Today levelStars becomes an empty array, so GetLevelStar(0) throws. With the change, the star array is the fresh default and the time array is all zeros. Level 0 is playable, and the padded arrays are stored, so the next launch loads them unchanged. If the stored array happens to end at 18 entries with stars at index 17, index 18 stays -1. That matches UnlockNextLevel, which never unlocks index 18 or beyond.

Reset keeps its behaviour: it builds the default stars, a zeroed time array of LEVEL_COUNT, and calls Save as before. The first-run path is unaffected. Callers that read stars for levels 0 to 2 or check that level 17 is unlocked after play see the same values as today whenever the stored arrays were already full length. When a stored array was short, they now see padded values instead of an exception.

A test should store star and time arrays shorter than 36 through PlayerPrefsX, call Load, and check the following. Both lengths become 36. Stored values are untouched. The level after a starred last entry is 0 when its index is below 18 and -1 at 18. The rest are -1 and 0.0. It should also check that the stored arrays come back at full length on a second Load, and that a stored Google Play flag of true survives Load. A second case should cover missing keys, expecting the fresh-install layout rather than an exception.

Nothing else in the class needs to change. The getters stay plain index lookups, and SaveLevelResult keeps its comparisons and its call to Save, because after Load every index below LEVEL_COUNT exists.

@@ -20,21 +20,19 @@
 	private const string CAM_NAME			= "CAM";
 	private const string VERSION_NAME		= "V_nr";
 
+	private const int LEVEL_COUNT			= 36;
+	private const int UNLOCK_LIMIT			= 18;
+
 	/// <summary>
 	/// A star value of -1 marks a locked level and 0 an unlocked level with no stars yet; only the
 	/// first level starts unlocked.
 	/// </summary>
-	protected static int[] levelStars = { 0,-1,-1,-1,-1,-1,
-		-1,-1,-1,-1,-1,-1,
-		-1,-1,-1,-1,-1,-1,
-		-1,-1,-1,-1,-1,-1,
-		-1,-1,-1,-1,-1,-1,
-		-1,-1,-1,-1,-1,-1};
+	protected static int[] levelStars = DefaultStars();
 
 	/// <summary>
 	/// A time of 0 means no time has been recorded yet.
 	/// </summary>
-	protected static float[] levelTime = new float[36];
+	protected static float[] levelTime = new float[LEVEL_COUNT];
 
 	public static int GetLevelStar(int id)
 	{
@@ -70,9 +68,9 @@
 
     private static void UnlockNextLevel()
     {
-        // Only levels below index 18 get unlocked. For example, finishing level 3 with stars turns
-        // levelStars[4] from -1 to 0, while a level that is already unlocked keeps its stars.
-        if (Settings.GetActiveLevel() + 1 >= 18)
+        // Only levels below index UNLOCK_LIMIT (18) get unlocked. For example, finishing level 3 with
+        // stars turns levelStars[4] from -1 to 0, while a level that is already unlocked keeps its stars.
+        if (Settings.GetActiveLevel() + 1 >= UNLOCK_LIMIT)
         {
             return;
         }
@@ -116,8 +114,19 @@
 
  	public static void Load()
     {		
-		levelStars = PlayerPrefsX.GetIntArray(STARS_NAME);
-		levelTime = PlayerPrefsX.GetFloatArray(TIME_NAME);
+		int[] savedStars = PlayerPrefsX.GetIntArray(STARS_NAME);
+		float[] savedTime = PlayerPrefsX.GetFloatArray(TIME_NAME);
+
+		levelStars = FitStars(savedStars);
+		levelTime = FitTimes(savedTime);
+
+		// Saves written before levels were added, or missing from storage, are shorter than
+		// LEVEL_COUNT. Only the two arrays are stored back, so the Google Play flag is left alone.
+		if (savedStars == null || savedStars.Length < LEVEL_COUNT || savedTime == null || savedTime.Length < LEVEL_COUNT)
+		{
+			PlayerPrefsX.SetIntArray(STARS_NAME, levelStars);
+			PlayerPrefsX.SetFloatArray(TIME_NAME, levelTime);
+		}
     }
 
     public static void LoadGOOGLE_PLAY()
@@ -134,16 +143,69 @@
 
 	public static void Reset()
 	{
-		levelStars = new int[] { 0,-1,-1,-1,-1,-1,
-							-1,-1,-1,-1,-1,-1,
-							-1,-1,-1,-1,-1,-1,
-							-1,-1,-1,-1,-1,-1,
-							-1,-1,-1,-1,-1,-1,
-							-1,-1,-1,-1,-1,-1};
-
-		levelTime = new float[36];
+		levelStars = DefaultStars();
+
+		levelTime = new float[LEVEL_COUNT];
 
 		Save();
+	}
+
+	/// <summary>
+	/// Starting stars for every level: the first level unlocked with no stars, all others locked.
+	/// </summary>
+	private static int[] DefaultStars()
+	{
+		int[] stars = new int[LEVEL_COUNT];
+		for (int i = 1; i < LEVEL_COUNT; i++)
+		{
+			stars[i] = -1;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Copies the saved stars into an array of at least LEVEL_COUNT entries. Missing levels start
+	/// locked, except that a missing level below UNLOCK_LIMIT right after a level with stars is
+	/// unlocked, as UnlockNextLevel would have done.
+	/// </summary>
+	private static int[] FitStars(int[] saved)
+	{
+		int savedCount = (saved == null) ? 0 : saved.Length;
+		if (savedCount >= LEVEL_COUNT)
+		{
+			return saved;
+		}
+
+		int[] stars = DefaultStars();
+		for (int i = 0; i < savedCount; i++)
+		{
+			stars[i] = saved[i];
+		}
+
+		if (savedCount > 0 && savedCount < UNLOCK_LIMIT && stars[savedCount - 1] > 0)
+		{
+			stars[savedCount] = 0;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Copies the saved times into an array of at least LEVEL_COUNT entries; missing levels get 0.
+	/// </summary>
+	private static float[] FitTimes(float[] saved)
+	{
+		int savedCount = (saved == null) ? 0 : saved.Length;
+		if (savedCount >= LEVEL_COUNT)
+		{
+			return saved;
+		}
+
+		float[] times = new float[LEVEL_COUNT];
+		for (int i = 0; i < savedCount; i++)
+		{
+			times[i] = saved[i];
+		}
+		return times;
 	}
 
 	public static int GetCamType()
